The report card tests can tell that headings repeat on every page and that the last subject reaches the last page, but not that the table itself is right. All forty subjects in the pagination test carry the same grade, so a row lost at the page break, printed twice or given its neighbour's grade goes unnoticed. Please have the tests verify that every subject appears once, in the order supplied and on the same line as its own grade, across page breaks and for acronyms such as NP and SD. A misplaced grade is the worst error this document can contain.

The job of a report card is to say which grade belongs to which subject, and that is the one thing the pagination test leaves open. It builds forty rows, from "Materia 1" to "Materia 40", each with the grade "8", splits the extracted text on form feeds, and checks that there is more than one page, that each page has the title and the "MATERIA" heading, and that the last page contains "Materia 40". Nothing there looks at the rows in between.

Take a rendering that loses "Materia 17" at the page break. Under the present lines there are still several pages, the headings are still on all of them, and "Materia 40" is still on the last one, so the test passes. The same holds if the row is drawn at the bottom of one page and again at the top of the next. Page breaks are exactly where such a slip is likely, because that is where a row counter and a vertical position have to be advanced together.

The constant grade hides a second kind of slip. If the grade column ran one row behind the subject column, the output would still read "8" on every line, and no assertion could notice however strict it was. So the data has to change as well as the check. I let the grade follow the row number with `5 + i % 6`, which cycles through 5 to 10: "Materia 4" gets 9, "Materia 5" gets 10, "Materia 6" gets 5. Neighbouring rows always differ, so a shift by one row is visible wherever it happens.

Next comes the question of how to read a row back. `Texto` runs `pdftotext` with only the file name and the trailing dash, so the tool chooses its own reading order. For a table that order may well be all subjects followed by all grades, and then a subject and its grade are not on one line even when the page is perfect. The tool has a `-layout` switch that keeps the physical arrangement, so cells drawn side by side come out on one line with spaces between them. That is the form I need for this check.

I don't want to turn that switch on for everybody. The existing assertions look for whole phrases in the plain text, and the layout mode may space things differently in the header area. An optional `porRenglones` parameter, false by default, leaves every present call to `Texto` with the same command line it has today, and only the row check asks for the other form. The switch goes before the quoted path, so the quoting and the dash for standard output are unaffected.

The check itself goes in one helper, `AfirmaRenglones`, which takes the PDF bytes and the same `string[][]` that fed the report card. It splits the text into lines, trims each one, and cuts it wherever two or more whitespace characters meet. A line such as "   Materia 5            10" becomes the two cells "Materia 5" and "10". Single spaces inside a name survive, so "Cálculo Diferencial" stays one cell. The gap between the columns should be far wider than two spaces, since the subject column is probably much wider than these short names.

Only lines whose first cell equals one of the given subjects count as rows. I use equality and not a prefix match, because "Materia 1" is a prefix of "Materia 10" to "Materia 19" and would blur them together. Equality also leaves out the heading row, the title and any legend line without having to list them. The cells of each row are then joined with " | ", and the whole sequence is compared with the input joined in the same way.

Comparing sequences is what gives the three guarantees at once. With "Materia 17" lost, the expected sequence has "Materia 17 | 10" where the text read back has "Materia 18 | 5", and the assertion fails at that spot. A repeated row makes the sequence longer than expected, and a swapped pair breaks the order. I considered a loop of `Assert.Contains` over the expected rows, which is closer to the assertions already there, but it would accept both duplicates and a wrong order.

I also don't insist on exactly two cells per line. If a grade drops to another line, the row reads as just "Materia 5", and the failure then shows the bare subject beside the expected "Materia 5 | 10". Filtering such lines out would still fail the test, but the message would point to a missing row when the real fault is a missing grade.

In the pagination test the PDF is now rendered once into a variable, because it is read twice: once plain, for the split into pages, and once by the helper for the rows. All the present assertions stay, including the one for "Materia 40" on the last page. The helper looks at the text of all pages together, so a form feed must not cling to a subject name. Splitting on the form feed as well as the newline takes care of the first line of each page.

A separate short test covers what forty numbered rows cannot. It uses subjects that are not in alphabetical order, "Química", "Álgebra Lineal", "Física I" and "Cálculo Diferencial", with the grades "NP", "9.5", "SD" and "NP". That pins down that rows keep the order in which they are supplied, that acronyms sit in the grade column like any number, and that a grade occurring twice stays with both of its subjects. With these values the first line expected is "Química | NP" and the last "Cálculo Diferencial | NP".

One limit is worth keeping in mind. A subject name long enough to wrap would be spread over several lines, and the helper would not recognise it; every name used here is short, so I leave wrapping out. I also expect the renderer to draw both cells of a row on the same baseline, which it probably does, though this has to be confirmed by running the tests. The comment at the top of the file speaks of three tests and describes `Texto` without the new mode, so it needs to follow.

@@ -1,9 +1,11 @@
 /*
  * Builds a two-column report card in memory, renders it to PDF bytes and checks the result by
  * extracting the page text with an external tool. Boleta supplies fixed header fields plus one row
- * per subject, and Texto turns the bytes into plain text through a temporary file. The three tests
- * cover the header, grades and photo; header repetition when rows overflow a page; and rejection
- * of columns wider than a letter sheet.
+ * per subject, and Texto turns the bytes into plain text through a temporary file, optionally
+ * keeping the cells of a table row on one line. AfirmaRenglones uses that form to compare the
+ * printed rows with the supplied ones. The four tests cover the header, grades and photo; header
+ * repetition and complete rows when the table overflows a page; the order of the subjects and the
+ * grade beside each one; and rejection of columns wider than a letter sheet.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using BoletaCalificaciones.Rendering;
 using Xunit;
 
@@ -47,20 +50,44 @@
             return doc;
         }
 
-        static string Texto(byte[] pdf)
+        /// <summary>
+        /// Extracts the text of every page. By default pdftotext picks the reading order, which
+        /// may separate a subject from its grade. With porRenglones the physical layout is kept,
+        /// so cells printed side by side come back on the same line.
+        /// </summary>
+        static string Texto(byte[] pdf, bool porRenglones = false)
         {
             string archivo = Path.Combine(Path.GetTempPath(), "boleta-024-" + Guid.NewGuid().ToString("N") + ".pdf");
             File.WriteAllBytes(archivo, pdf);
             // The trailing "-" sends the text to standard output, and the quotes keep a temp path
             // with spaces as one argument. Pages come back separated by form feed characters,
             // which the pagination test splits on.
-            var p = Process.Start(new ProcessStartInfo("pdftotext", "\"" + archivo + "\" -") { UseShellExecute = false, RedirectStandardOutput = true });
+            string opciones = porRenglones ? "-layout " : "";
+            var p = Process.Start(new ProcessStartInfo("pdftotext", opciones + "\"" + archivo + "\" -") { UseShellExecute = false, RedirectStandardOutput = true });
             // The output is read to the end before WaitForExit, so a full pipe buffer cannot block
             // the child process while the test waits.
             string texto = p.StandardOutput.ReadToEnd();
             p.WaitForExit();
             File.Delete(archivo);
             return texto;
+        }
+
+        /// <summary>
+        /// Checks that the PDF prints each subject once, in the given order and on the same line
+        /// as its own grade, over all pages. Subject names must be short enough not to wrap.
+        /// </summary>
+        static void AfirmaRenglones(string[][] materias, byte[] pdf)
+        {
+            // Columns are separated by a run of spaces, while the words of a subject name have
+            // only one between them. Lines that do not start with a known subject, such as the
+            // headings, are not table rows.
+            var leidos = Texto(pdf, porRenglones: true).Split('\n', '\f')
+                .Select(linea => Regex.Split(linea.Trim(), @"\s{2,}"))
+                .Where(celdas => materias.Any(m => m[0] == celdas[0]))
+                .Select(celdas => string.Join(" | ", celdas));
+
+            // Comparing the whole sequence also catches lost, repeated and reordered rows.
+            Assert.Equal(materias.Select(m => string.Join(" | ", m)), leidos);
         }
 
         [Fact]
@@ -93,15 +120,39 @@
         {
             // Forty rows are more than one letter page holds, so the table must continue on a new
             // page.
-            var materias = Enumerable.Range(1, 40).Select(i => new[] { "Materia " + i, "8" }).ToArray();
+            // The grades cycle from 5 to 10 so that neighbouring rows never share one and a
+            // grade printed in the wrong row is noticed.
+            var materias = Enumerable.Range(1, 40).Select(i => new[] { "Materia " + i, (5 + i % 6).ToString() }).ToArray();
+
+            byte[] pdf = BoletaCalificacionesPdfRenderer.Render(Boleta(materias));
 
             // Drops the empty fragment after the last form feed so that only real pages are
             // counted.
-            string[] paginas = Texto(BoletaCalificacionesPdfRenderer.Render(Boleta(materias))).Split('\f').Where(p => p.Trim().Length > 0).ToArray();
+            string[] paginas = Texto(pdf).Split('\f').Where(p => p.Trim().Length > 0).ToArray();
 
             Assert.True(paginas.Length > 1);
             Assert.All(paginas, p => { Assert.Contains("BOLETA DE CALIFICACIONES", p); Assert.Contains("MATERIA", p); });
             Assert.Contains("Materia 40", paginas.Last());
+            // No row may be lost or printed twice at the page break.
+            AfirmaRenglones(materias, pdf);
+        }
+
+        [Fact]
+        public void Render_pone_cada_calificacion_en_el_renglon_de_su_materia()
+        {
+            // The subjects are deliberately not in alphabetical order, and "NP" appears twice, so
+            // neither sorting the rows nor merging equal grades would pass.
+            var materias = new[]
+            {
+                new[] { "Química", "NP" },
+                new[] { "Álgebra Lineal", "9.5" },
+                new[] { "Física I", "SD" },
+                new[] { "Cálculo Diferencial", "NP" },
+            };
+
+            byte[] pdf = BoletaCalificacionesPdfRenderer.Render(Boleta(materias));
+
+            AfirmaRenglones(materias, pdf);
         }
 
         [Fact]
